The TELDETRAApp record carries ten option flags, USBL through Metrology, but nothing turns them into something readable. Anyone who wants to show which options a product record has enabled, in a status page, a support dump or a log line, has to test each flag by hand and keep the list of names in step with the struct. The two flag runs sit on either side of ExpiryType and Status, so one is easy to miss. The record should be able to report its own enabled options, by name and in field order, for display. No existing field, offset or licence behaviour should change.

The struct is a fixed 512-byte explicit-layout record read from native code. Between the numeric fields it holds ten option flags. Each is a C# bool marshalled as a four-byte Win32 BOOL. USBL, LBL, GPS, ExtPosition, DVL, Pressure and Engineering occupy offsets 20 to 44. After ExpiryType at 48 and Status at 52, a second run of ZUPT, ZMD and Metrology fills 56 to 64. Sensor at 68 is a UInt32, not a flag, so it is not part of that set. Today the struct has only fields and no methods, so it cannot summarise itself.

The gap is in describing that data. The program probably keeps the record in a TELDETRAAppsProduct field on a helper. Any code that wants to say "this unit has USBL and DVL" must name each of the ten flags itself. The split layout makes that list easy to get wrong: a caller reading down to Engineering and stopping there would silently drop ZUPT, ZMD and Metrology. The knowledge of which fields are option flags, and what to call them, belongs next to the fields.

I will give the struct one read-only method that returns the names of the set flags as a string array, in field order. A second method joins them into one comma-separated line and returns "None" when no flag is set. The names are the field names themselves, so the output matches what a developer sees in the struct. I write them as plain string literals, one if per field, in the same order as the offsets. The order then follows the layout, and a reviewer can check the list against the FieldOffset attributes at a glance. A List<string> collects them, which needs a using for System.Collections.Generic. That import is the only one required.

I considered reflecting over the fields and selecting the bool ones. It would pick up new flags automatically, but it depends on field enumeration order and on reflection over a marshalled struct. An explicit list is clearer, costs nothing, and keeps Sensor and the enum fields out without special cases. Decoding the enums such as eKeyType or eExpiryType into names is a separate matter, and I leave it alone.

The helpers only read fields. They decide nothing about whether a product is usable, expired or entitled, and no existing check calls them. Adding methods to a struct does not change its marshalled layout. The StructLayout still fixes the size at 512 and every FieldOffset stays put. The header comment about bytes 0 to 71 carrying data therefore stays true. The native side, and anything comparing this layout with FourDNav or Fusion, sees exactly the same record. The two doc comments over the flag runs get one extra sentence each pointing to the method, so a maintainer who adds a flag to either run is reminded to list it there too.

Take a zero-initialised record, which is what a default TELDETRAApp is before marshalling fills it. Today a caller gets nothing from the struct itself. With the change, GetEnabledOptions returns an empty array and DescribeEnabledOptions returns "None". Now take a record where the native side set USBL at offset 20, DVL at 36 and ZMD at 60. Today the caller must test each field itself. With the change, the array is USBL, DVL, ZMD in that order and the description is "USBL, DVL, ZMD". The flag from the second run appears after the first-run flags, as the offsets dictate.

Edge cases are few. A Win32 BOOL with any non-zero value marshals to true, so a native value of 1 or of -1 both count as enabled, and the helpers simply read the bool. The method returns a fresh array each call, so a caller that changes it cannot affect the struct. No field changes name, type or offset, so the TELDETRAAppsProduct field and every reader of it compile and behave as before.

A test should cover four cases. A default record gives an empty array and "None". A record with every flag set gives all ten names in offset order, Engineering before ZUPT. A record with only Metrology set gives that single name and a description with no comma. Setting Sensor or Status to non-zero values must add nothing to the list. A size check that Marshal.SizeOf still reports 512 would also confirm the layout is untouched.

@@ -4,6 +4,7 @@
  * 12 and ExpiryInfo at 16 match FourDNav only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixmebex.Security
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The Bool flags from here to Engineering each marshal as a four-byte Win32 BOOL, one per
-        /// slot from offset 20 to 44.
+        /// slot from offset 20 to 44. Each flag is also listed by name in GetEnabledOptions.
         /// </summary>
         [FieldOffset(20)]
         [MarshalAs(UnmanagedType.Bool)]
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// A second run of four-byte BOOL flags resumes after Status, at offsets 56 to 64.
+        /// These follow the first run in GetEnabledOptions.
         /// </summary>
         [FieldOffset(56)]
         [MarshalAs(UnmanagedType.Bool)]
@@ -96,5 +98,34 @@
         [FieldOffset(68)]
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 Sensor;
+
+        /// <summary>
+        /// Names of the option flags that are set, in field order, for display and diagnostics.
+        /// Only the Bool flags are read; Sensor, Status and the enum fields are not included.
+        /// </summary>
+        public string[] GetEnabledOptions()
+        {
+            List<string> options = new List<string>();
+            if (USBL) options.Add("USBL");
+            if (LBL) options.Add("LBL");
+            if (GPS) options.Add("GPS");
+            if (ExtPosition) options.Add("ExtPosition");
+            if (DVL) options.Add("DVL");
+            if (Pressure) options.Add("Pressure");
+            if (Engineering) options.Add("Engineering");
+            if (ZUPT) options.Add("ZUPT");
+            if (ZMD) options.Add("ZMD");
+            if (Metrology) options.Add("Metrology");
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// The enabled option names joined with ", ", or "None" when no flag is set.
+        /// </summary>
+        public string DescribeEnabledOptions()
+        {
+            string[] options = GetEnabledOptions();
+            return options.Length == 0 ? "None" : string.Join(", ", options);
+        }
     }
 }
